The FSM variable saver only keeps bool and int variables, so any state an FSM holds in a string variable, such as a chosen name or a current state label, is lost on save and load. It should also let designers list string variables to be saved and restored. Existing saves must still load.

Today the component has two inspector lists, BoolVariables and IntVariables. Serialize looks each name up on the PlayMakerFSM with FindFsmBool or FindFsmInt and writes a name/value record for it, leaving a null slot when the variable IsNone. Deserialize reads those records back by name. There is no path for FsmString at all, and that is the gap to close.

I follow the existing pattern closely. There is a third public array, StringVariables, and a StringVariableFormat record with Name and Value. Serialize gains a matching loop that uses FindFsmString and skips IsNone names. VariableFormat gains a Strings property. I do not fold strings into a generic record with a type tag, because that would change the shape of Bools and Ints, which saved data already relies on. Strings also map cleanly through LitJson, unlike floats, which LitJson handles awkwardly. The header comment that says "bool and int variables" has to name strings too.

The main edge case is old save text. A save written before this work looks like {"Bools":[...],"Ints":[...]} with no Strings key. LitJson then leaves Strings null, and a bare foreach over it would throw. So Deserialize only walks format.Strings when it is not null, and it skips null entries the same way the other loops do. I also initialise StringVariables to an empty array. That way a component created in code, or one that has not yet been re-serialized, does not make Serialize throw on StringVariables.Length. A string whose Value is null still round-trips, as a JSON null.

As an example, take StringVariables {"playerName"} holding "Ann", with no bools or ints. The current code gives {"Bools":[],"Ints":[]}, and "Ann" is lost. The new code also writes "Strings":[{"Name":"playerName","Value":"Ann"}], and Deserialize sets playerName back to "Ann". A test should check that round-trip, that an absent name leaves a null slot which is skipped on load, and that an old string with no Strings key loads without error.

@@ -1,5 +1,5 @@
 /*
- * Saves and restores chosen bool and int variables of the PlayMakerFSM on the same object as a
+ * Saves and restores chosen bool, int and string variables of the PlayMakerFSM on the same object as a
  * JSON string. The string is keyed by a persistent Guid, so SaveManager can match the saved text
  * back to this component. Serialize reads each listed name into a name/value record, and
  * Deserialize writes the records back by name.
@@ -17,6 +17,7 @@
 
     public string[] BoolVariables;
     public string[] IntVariables;
+    public string[] StringVariables = new string[0];
 
     private Guid _id;
     /// <summary>
@@ -61,7 +62,16 @@
             intVars[i] = new IntVariableFormat { Name = IntVariables[i], Value = intVariable.Value };
         }
 
-        VariableFormat format = new VariableFormat {Bools = boolVars, Ints = intVars};
+        StringVariableFormat[] stringVars = new StringVariableFormat[StringVariables.Length];
+        for ( int i = 0; i < StringVariables.Length; i++ ) {
+            FsmString stringVariable = fsm.FsmVariables.FindFsmString( StringVariables[i] );
+            if ( stringVariable.IsNone ) {
+                continue;
+            }
+            stringVars[i] = new StringVariableFormat { Name = StringVariables[i], Value = stringVariable.Value };
+        }
+
+        VariableFormat format = new VariableFormat {Bools = boolVars, Ints = intVars, Strings = stringVars};
         return JsonMapper.ToJson( format );
     }
 
@@ -82,11 +92,26 @@
             }
             fsm.FsmVariables.FindFsmInt(variable.Name).Value = variable.Value;
         }
+        // Saves written before strings were supported have no Strings entry at all.
+        if ( format.Strings != null ) {
+            foreach ( StringVariableFormat variable in format.Strings ) {
+                if ( variable == null ) {
+                    continue;
+                }
+                fsm.FsmVariables.FindFsmString( variable.Name ).Value = variable.Value;
+            }
+        }
     }
 
     private class VariableFormat {
         public BoolVariableFormat[] Bools { get; set; }
         public IntVariableFormat[] Ints { get; set; }
+        public StringVariableFormat[] Strings { get; set; }
+    }
+
+    private class StringVariableFormat {
+        public string Name { get; set; }
+        public string Value { get; set; }
     }
 
     private class BoolVariableFormat {
